Filling a catalog item from a table row or a grid row is slower than it needs to be. Every writable property with no matching column raises an exception that is swallowed at once, and so does every empty grid cell behind a numeric property. The property list is also rebuilt and refiltered for each row. Rows that lack columns are an ordinary case, so the cost grows with each item built. Make both ways of filling an item cheap for such rows, with exactly the same property values as today.

Both CopyValueFrom overloads do their work per property and per row. Each asks the runtime type for its properties, drops those without a setter and the one named Group, reads the column of the same name, converts the value and assigns it. An empty catch around each step means that whatever goes wrong leaves that property alone and the loop moves on.

The result is right but the cost is in the wrong place. The existing comments say it plainly: a missing column throws inside the try. With a DataRow, row[info.Name] raises an ArgumentException when the table has no such column, and the grid version does the same through row.Cells[info.Name]. Throwing and catching costs far more than a failed name lookup, and here it happens once per absent column for every object built. Since the properties include those the subclass declares, a table that carries only part of them pays this several times per row.

The grid overload has a second source of the same waste. A cell with nothing in it can hold null rather than DBNull, and null passes the DBNull comparison. Convert.ChangeType then throws an InvalidCastException when the target is a value type such as double. For a string target it returns null, which is assigned. Only the first of those two should be short-circuited, because the second changes the property and has to keep doing so.

I want to ask whether the column exists before reading it. For the DataRow, row.Table.Columns[info.Name] returns null for an unknown name and otherwise gives me the column, which I can pass straight back to the row indexer without resolving the name a second time. It is the same collection the row's string indexer consults, so matching stays case-insensitive, and the SEQNUMBER column still reaches SeqNumber. If two columns differ only by case and neither matches exactly, that lookup itself throws. I therefore keep it inside the try, so the property is still skipped as it is now.

For the grid, the cell collection resolves names through the owning DataGridView's columns, so I do that lookup directly and then read the cell by column.Index. A row that belongs to no grid has no columns to resolve against. Today every property throws in that situation and nothing is filled; returning early gives the same untouched object without the string of exceptions.

The remaining repeated work is the reflection. The set of properties worth trying depends only on the runtime type and the binding flags, so I compute the filtered array once and keep it. The key needs both parts because the grid overload also asks for non-public properties and the DataRow one does not; sharing one list per type could change which properties one of them considers. I use a ConcurrentDictionary because the store is static and I would rather not assume that every item is built on one thread. The number of entries is bounded by the item types, two at most for each.

Take HoleR, which the comments describe as turning the text "3.5" into 3.5. With a table that has no HoleR column, the present code throws at row[info.Name], catches, and HoleR keeps its default of 0. With the new code the column lookup gives null, the loop continues, and HoleR is still 0. With the column present and holding "3.5", both versions convert and assign 3.5. With a grid cell holding null, the present code throws in ChangeType and leaves 0, while the new code sees a null value and a value type and moves on, again leaving 0.

I considered removing the try/catch altogether and decided against it. Text such as "abc" in a numeric column still fails to convert, and so does an empty string, and callers rely on that skipping the one property rather than losing the whole item. Parsing numbers up front would avoid those exceptions too, but it would mean reproducing the conversion rules of Convert.ChangeType, culture included, and that risks altering results. Malformed text is also less routine than an absent column, so I leave that path as it is.

The catalog form builds CatalogRecord objects from rows together with the active group, and the device insertion command and the device list report go through CatalogRecord.Load. None of them has to change, since the constructors and the protected overloads keep their signatures. The comments on both overloads do need to change, because they currently describe a missing column as something that throws.

A test should pin down equality of outcome, not timing. Useful cases are a DataTable missing several columns, one whose column names differ in case, a DBNull value, unparsable text in a numeric column, a grid row with null cells under both a string and a double property, and a row not attached to any grid. A first-chance exception counter around the missing-column case would confirm that no exceptions are raised there any more.

@@ -8,6 +8,7 @@
  * option, which changes the text shown in the "付属品" field.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -227,12 +228,31 @@
         public string UserDef10 { get; set; }
 
         /// <summary>
+        /// Properties to fill, kept per runtime type and binding flags, so that building many items
+        /// reflects over each type only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type, BindingFlags), PropertyInfo[]> CopyTargets =
+            new ConcurrentDictionary<(Type, BindingFlags), PropertyInfo[]>();
+
+        /// <summary>
+        /// Returns the properties CopyValueFrom may fill: those with a setter, except Group.
+        /// </summary>
+        private PropertyInfo[] GetCopyTargets(BindingFlags flags)
+        {
+            // プロパティのみ抜き出し
+            return CopyTargets.GetOrAdd((GetType(), flags), key => key.Item1.GetProperties(key.Item2)
+                .Where(info => info.CanWrite && info.Name != "Group")
+                .ToArray());
+        }
+
+        /// <summary>
         /// Walks the public instance properties of the runtime type, including those declared by
         /// the subclass, and reads the column of the same name. Properties with no setter, such as
         /// IsOptionItem and IsOptionAsString, are skipped, and so is Group, so the group set by the
         /// constructor survives. A protected or private setter still counts as writable, so
-        /// SeqNumber is filled too. A missing column or a failed conversion throws inside the try
-        /// and leaves that property unchanged. For example, a SEQNUMBER value of 5 becomes 5L and a
+        /// SeqNumber is filled too. A missing column is passed over without an exception, and a
+        /// failed conversion throws inside the try; both leave that property unchanged.
+        /// For example, a SEQNUMBER value of 5 becomes 5L and a
         /// HoleR text of "3.5" becomes 3.5.
         /// </summary>
         protected void CopyValueFrom(DataRow row)
@@ -241,17 +261,19 @@
             if (row == null)
                 return;
 
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var info in properties)
+            var columns = row.Table.Columns;
+            foreach (var info in GetCopyTargets(BindingFlags.Instance | BindingFlags.Public))
             {
                 try
                 {
-                    // プロパティのみ抜き出し
-                    if (!info.CanWrite || info.Name == "Group")
+                    // Missing columns are ordinary, so test for them instead of letting the row
+                    // indexer throw.
+                    var column = columns[info.Name];
+                    if (column == null)
                         continue;
 
                     var type = info.PropertyType;
-                    var val = row[info.Name];
+                    var val = row[column];
                     // Convert.ChangeType cannot turn DBNull into a value type, so NULL columns are
                     // skipped and keep their current value.
                     if (DBNull.Value != val)
@@ -267,25 +289,33 @@
 
         /// <summary>
         /// Grid-row counterpart of the DataRow overload. It also asks for non-public properties and
-        /// reads Cells by property name, so a property with no matching column throws on the lookup
-        /// and is skipped.
+        /// looks up the grid column by property name; a property with no matching column is skipped.
+        /// A row that belongs to no grid has no columns to match and fills nothing.
         /// </summary>
         protected void CopyValueFrom(DataGridViewRow row)
         {
             if (row == null)
                 return;
 
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (var info in properties)
+            var columns = row.DataGridView?.Columns;
+            if (columns == null)
+                return;
+
+            foreach (var info in GetCopyTargets(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 try
                 {
-                    // プロパティのみ抜き出し
-                    if (!info.CanWrite || info.Name == "Group")
+                    var column = columns[info.Name];
+                    if (column == null)
                         continue;
 
                     var type = info.PropertyType;
-                    var val = row.Cells[info.Name].Value;
+                    var val = row.Cells[column.Index].Value;
+                    // An empty cell can hold null, which Convert.ChangeType rejects for value
+                    // types. A string property still takes the null.
+                    if (val == null && type.IsValueType)
+                        continue;
+
                     if (DBNull.Value != val)
                     {
                         info.SetValue(this, Convert.ChangeType(val, type), null);
